When the game changes a team's name, logo, jersey or colours locally, the values that came from the server are overwritten and lost. If the server then refuses the new look, or the player backs out, the team keeps showing a look that was never accepted, and nothing can tell that it is unsaved.

The team should know whether its look has unconfirmed local changes, be able to go back to the server's look, and be told that the current look was accepted. Reading, setting and merging replies must keep working as today, and stored teams must keep their form.

The setters for the name, the logo, the jersey and the two colours each do one thing today: they write the new value over the private field. The same field is where assignVo puts what the server sent. So there is only one slot per value, and the moment the game sets something locally, the server's version of it is gone.

That matters because the look is exactly what the game does change locally. CreateTeamScreen writes the jersey, the logo and both colours straight into the user's team. If the server turns that look down, the object has no memory of what it held before, and a screen would have to keep its own copy of the old values to repair it.

Take a team whose jersey came from the server as 3. Setting jerseyId to 7 leaves m_jerseyId at 7 and the 3 exists nowhere. A later reply without a jersey key does not help either, because assignVo merges and a missing key leaves the field as it is. The team stays at 7 until some reply happens to hold that key.

With the new lines, the same assignment first records 3 under jerseyId in a small table, then writes 7. hasLocalLook is now true, and jerseyId still reads 7, so screens see what they see today. Calling revertLook puts 3 back and drops the table, after which hasLocalLook is false. Calling confirmLook instead keeps 7 and makes it the value that a later revert returns to.

I considered a second set of fields, one saved copy beside each look field. It works, but every copy has to be filled at construction, on each reply and after a stored team is loaded, and a missed one would report a change that nobody made. Holding only the values that were actually overwritten avoids this: no table means nothing is pending, which is the right answer for a fresh object and for a loaded one.

The table is marked NonSerialized for the same reason. The team's stored form should not grow a member because of a feature that only matters while a screen is open. The cost is that a team stored with an unconfirmed look comes back with that look treated as settled. I accept that, since the alternative is changing what is stored.

Recording has to be careful about repeated changes. Only the first change to a field may save the current value, since a second one would save a local value as if it were the server's. Going from 3 to 7 to 9 must still revert to 3. So holdServerValue leaves an existing entry alone, with one exception: when the new value equals the held one, the entry is removed. Going 3, 7, 3 therefore ends with nothing pending, and setting 3 over 3 records nothing at all.

The comparison uses object.Equals because the helper serves both the name and the numeric ids. Boxed integers compare by value there, and a null name is handled without a special case. The name starts as an empty string, so reverting a team that has had no reply yet gives the empty name back. Nothing stops a caller from setting the name to null today, and I leave that as it is.

Replies need a rule too. If a table arrives with a non-null teamName, the server has spoken about the name again, and the older held name is stale. Without dropping it, a revert would replace a fresh server value with an outdated one. So at the end of assignVo I remove the held entry for every key the reply carries with a value. Keys that were never held are simply not found, and fields the reply does not mention stay pending.

This depends on holding values under the same keys the server uses. For the colours these are primaryColor and secondaryColor, not the property names, and it would be an easy slip to write the latter. It also assumes that Card.readInt takes over any non-null value it is given; that is probably so for the integers the server sends, but it still has to be checked for odd values.

Doing this after the reads rather than before them keeps assignVo's present behaviour when something goes wrong. A table that makes one of the reads fail still fails at the same point, and the held values are not thrown away on the way there. An empty table removes nothing, so it neither changes a field nor settles a pending look.

confirmLook exists because a partial reply may accept a change without repeating it. In that case no key arrives to clear the held values, and the team would look unsaved for ever. Deciding that a reply means acceptance belongs to the code that sent the request, so I give that code a way to say so and do not guess inside assignVo.

I keep the feature to the look and leave the play ids alone, along with the win, loss, rating and level values. The look is one choice that is accepted or refused together; the record comes out of matches, and undoing it because a jersey was refused would be wrong. revertLook writes the fields directly, as assignVo does, so a revert is not recorded as another local change. The note on teamName says a set value lasts until a later reply holds that key, which stops being the whole truth, so it now mentions revertLook.

A test should pin the sequences above: 3 to 7 to 9 and revert gives 3, 3 to 7 to 3 leaves nothing pending, and confirm followed by revert keeps the confirmed value. It should also set a name and a primary colour, pass a reply that holds only primaryColor, and check that a revert restores the old name but keeps the colour from the reply. Finally, a revert on an untouched team should change nothing, and a changed win count should survive a revert of the look.

@@ -1,7 +1,8 @@
 /*
  * Holds one team's fields as read from a server hashtable and lets the game change them locally
  * through setters. assignVo merges: a key that is missing from the table leaves its field as it
- * was, so a partial reply updates only what it holds.
+ * was, so a partial reply updates only what it holds. Local changes to the look (name, logo,
+ * jersey and colours) can be taken back until the server has accepted them.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	private int m_loss;
 	private int m_tacticOffenseId;
 	private int m_tacticDefenseId;
+	// The server's value of each look field that a setter has changed since, under the key that
+	// assignVo reads it from. Null or empty when no change is pending. It is not serialized, so
+	// the stored form of a team does not depend on it.
+	[NonSerialized]
+	private Hashtable m_serverLook;
 
 	/// <summary>
 	/// The name starts empty so it is never null, even before assignVo runs.
@@ -57,39 +63,41 @@
 		m_loss = Card.readInt(p_vo, "loss", m_loss);
 		m_tacticOffenseId = Card.readInt(p_vo, "tacticOffenseId", m_tacticOffenseId);
 		m_tacticDefenseId = Card.readInt(p_vo, "tacticDefenseId", m_tacticDefenseId);
-	}
-
-	/// <summary>
-	/// A value set here stays until a later assignVo table holds a teamName key.
+		dropReplacedValues(p_vo);
+	}
+
+	/// <summary>
+	/// A value set here stays until a later assignVo table holds a teamName key or revertLook
+	/// takes it back.
 	/// </summary>
 	public virtual string teamName
 	{
 		get { return m_teamName; }
-		set { m_teamName = value; }
+		set { holdServerValue("teamName", m_teamName, value); m_teamName = value; }
 	}
 
 	public virtual int logoId
 	{
 		get { return m_logoId; }
-		set { m_logoId = value; }
+		set { holdServerValue("logoId", m_logoId, value); m_logoId = value; }
 	}
 
 	public virtual int jerseyId
 	{
 		get { return m_jerseyId; }
-		set { m_jerseyId = value; }
+		set { holdServerValue("jerseyId", m_jerseyId, value); m_jerseyId = value; }
 	}
 
 	public virtual int primaryColorId
 	{
 		get { return m_primaryColorId; }
-		set { m_primaryColorId = value; }
+		set { holdServerValue("primaryColor", m_primaryColorId, value); m_primaryColorId = value; }
 	}
 
 	public virtual int secondaryColorId
 	{
 		get { return m_secondaryColorId; }
-		set { m_secondaryColorId = value; }
+		set { holdServerValue("secondaryColor", m_secondaryColorId, value); m_secondaryColorId = value; }
 	}
 
 	public virtual int level
@@ -127,4 +135,72 @@
 		get { return m_tacticDefenseId; }
 		set { m_tacticDefenseId = value; }
 	}
+
+	/// <summary>
+	/// True while a setter's change to the name, logo, jersey or a colour is not yet confirmed.
+	/// </summary>
+	public virtual bool hasLocalLook
+	{
+		get { return null != m_serverLook && m_serverLook.Count > 0; }
+	}
+
+	/// <summary>
+	/// Makes the current look the one that revertLook goes back to. Meant for a reply that accepts
+	/// the look without sending its values again.
+	/// </summary>
+	public virtual void confirmLook()
+	{
+		m_serverLook = null;
+	}
+
+	/// <summary>
+	/// Puts the look fields that setters changed back to the server's values. Level, rating,
+	/// record and plays are not touched.
+	/// </summary>
+	public virtual void revertLook()
+	{
+		if (null == m_serverLook)
+			return;
+		if (m_serverLook.ContainsKey("teamName"))
+			m_teamName = (string)m_serverLook["teamName"];
+		m_logoId = heldInt("logoId", m_logoId);
+		m_jerseyId = heldInt("jerseyId", m_jerseyId);
+		m_primaryColorId = heldInt("primaryColor", m_primaryColorId);
+		m_secondaryColorId = heldInt("secondaryColor", m_secondaryColorId);
+		m_serverLook = null;
+	}
+
+	private int heldInt(string p_key, int p_current)
+	{
+		return m_serverLook.ContainsKey(p_key) ? (int)m_serverLook[p_key] : p_current;
+	}
+
+	// Only the first change to a field saves its value; setting the saved value again ends the
+	// change.
+	private void holdServerValue(string p_key, object p_current, object p_next)
+	{
+		if (null != m_serverLook && m_serverLook.ContainsKey(p_key))
+		{
+			if (object.Equals(m_serverLook[p_key], p_next))
+				m_serverLook.Remove(p_key);
+		}
+		else if (!object.Equals(p_current, p_next))
+		{
+			if (null == m_serverLook)
+				m_serverLook = new Hashtable();
+			m_serverLook[p_key] = p_current;
+		}
+	}
+
+	// A value that the server has just sent again makes the held one out of date.
+	private void dropReplacedValues(Hashtable p_vo)
+	{
+		if (null == m_serverLook)
+			return;
+		foreach (object key in p_vo.Keys)
+		{
+			if (null != p_vo[key])
+				m_serverLook.Remove(key);
+		}
+	}
 }
